Several commands fail badly when the work behind them throws. A search that fails leaves the find bar saying it is still searching, and nobody observes the error. Copying text, copying a page and finding web addresses run as fire-and-forget click handlers with no protection, so a clipboard or extraction failure takes down the app's dispatcher. A file picker that cannot open aborts the signature tool in the same way. Cancelling the print dialog leaves a failed preparation unobserved. Each of these should end in a readable message, and the app should keep running.

The commands in this part of the window mostly follow one pattern. A click handler checks CurrentView, awaits something on the view, and reports the result through ShowMessage, StatusText or FindStatus. Some of them already guard against failure. OnPastePictureClick wraps PastePictureAsync in a try and reports Err.Picture with the exception's message. SaveCopyAsync does the same around view.SaveCopyAsync with Err.Save. The rest do not, and in async void handlers that matters. An exception escaping an async void method is rethrown on the dispatcher's synchronization context, which in Avalonia usually means an unhandled exception and the app closing.

OnFindLinksClick, OnCopyTextClick and OnCopyPageClick have no guard at all. All three reach into the clipboard or into page text. The clipboard is a shared system resource that another program can hold, and on some desktops it may be missing. Take a press of Copy Page while the clipboard is unavailable. Today CopyPageAsync throws, the exception leaves OnCopyPageClick, and the process is at risk. With the change, the same press shows a message box carrying the exception's text, and the window carries on.

FindAsync fails in a different way. It is started with `_ = FindAsync(...)` from the buttons and the find box, so a throw there is never observed by anyone. Before awaiting, it sets FindStatus to the Find.Searching text. If view.FindAsync then throws, the switch that replaces that text never runs. The find bar stays on "searching" forever and the failure disappears into an unobserved task. I want the whole await-and-report step inside one try, so the status always ends on either a result or the failure's message. Putting the deconstruction and the switch together inside the try also lets me keep `var (outcome, page)` as it is. I do not need to spell out the types of the values the view returns, which could drift from what the view really declares.

PickSignatureAsync already catches failures from opening and decoding the chosen file. The call to StorageProvider.OpenFilePickerAsync sits outside that try, though. The picker can fail when the platform has no picker service available, and the exception then climbs through OnToolClick, which is async void. Moving the picker call and the empty-selection check inside the existing try makes the catch cover that case. The failure then lands in StatusText through Err.Picture like the others, with no second catch block. The empty-selection return still happens before anything is opened, so cancelling the picker behaves exactly as now.

In PrintAsync, GetPrintableBytesAsync is started before the dialog opens, so the bytes can be prepared while the user chooses options. That design is good and I keep it. When the user cancels, though, the method returns with `printable` still running. If that task later faults, nothing ever awaits it and the exception becomes an unobserved task exception. Awaiting it on the cancel path would delay the return and could surface an error the user no longer cares about, since they chose not to print. Instead I attach a continuation that runs only on fault and reads t.Exception, which marks the exception as observed. The cancel path stays immediate. The successful path keeps its existing try around `await printable`, which already reports Print.Failed.

For the new catches I show the exception's own message. The existing Err.* and Print.Failed strings are each tied to a specific operation: a picture, a save, a print. Reusing them for clipboard or search failures would mislabel what went wrong. Inventing new localization keys from this file alone would risk the lookup showing a bare key. The existing messages already embed ex.Message, so the user sees the same kind of text they see for a failed save, only without the wrapper phrase. Where an existing key does fit, as with the signature picker, I route through it.

I considered wrapping the whole of OnToolClick instead of PickSignatureAsync. That would catch every tool path, including ones that already behave. It would also put the signature failure in a different place from the other signature errors. I also considered a shared helper that runs an action and reports any exception. For five handlers with three slightly different reporting targets (FindStatus, ShowMessage, StatusText) it would hide more than it saves, and the file's existing guarded handlers are written out inline.

Behaviour on success does not change anywhere. OnCopyTextClick still shows Msg.NothingSelected when CopySelectionAsync returns false. OnFindLinksClick still chooses between Msg.NoLinksFound and Msg.LinksFound from the count. FindAsync still maps Found, Wrapped and the fallback to the same strings with page + 1. I turn the `CurrentView is { } view && ...` conditions in the copy handlers into an early return, so the try has a clear body. The outcome for a missing view is the same: nothing happens.

One edge case is a search whose failure arrives after the user has already started another one. The older call's catch writes its message, and the newer call's result then replaces it. The last word is still the newest search, which is no worse than today's ordering for successful results. A cancellation surfacing as an OperationCanceledException would show its own message briefly for the same reason. I accept that rather than guess at how the view cancels.

To pin this down, a test should stub a view whose FindAsync throws and check that FindStatus ends up holding the exception's message rather than the searching text. A second test should make CopyPageAsync and CopySelectionAsync throw and check that ShowMessage receives the message and nothing escapes the handler. For printing, a test can supply a faulting printable task, cancel the dialog, force garbage collection, and assert that TaskScheduler.UnobservedTaskException is not raised.

@@ -110,13 +110,21 @@
         var term = FindBox.Text ?? string.Empty;
         if (CurrentView is not { } view || string.IsNullOrWhiteSpace(term)) return;
         FindStatus.Text = Localization.Loc.T("Find.Searching");
-        var (outcome, page) = await view.FindAsync(term, backwards);
-        FindStatus.Text = outcome switch
-        {
-            FindOutcome.Found => Localization.Loc.F("Find.Page", page + 1),
-            FindOutcome.Wrapped => Localization.Loc.F(backwards ? "Find.FromEnd" : "Find.FromStart", page + 1),
-            _ => Localization.Loc.T("Find.NotFound")
-        };
+        try
+        {
+            var (outcome, page) = await view.FindAsync(term, backwards);
+            FindStatus.Text = outcome switch
+            {
+                FindOutcome.Found => Localization.Loc.F("Find.Page", page + 1),
+                FindOutcome.Wrapped => Localization.Loc.F(backwards ? "Find.FromEnd" : "Find.FromStart", page + 1),
+                _ => Localization.Loc.T("Find.NotFound")
+            };
+        }
+        catch (Exception ex)
+        {
+            // Never left saying it is still searching; callers do not await this.
+            FindStatus.Text = ex.Message;
+        }
     }
 
     // File menu
@@ -386,19 +394,43 @@
     private async void OnFindLinksClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (CurrentView is not { } view) return;
-        var found = await view.FindWebAddressesAsync();
-        ShowMessage(found == 0 ? Localization.Loc.T("Msg.NoLinksFound") : Localization.Loc.F("Msg.LinksFound", found));
+        try
+        {
+            var found = await view.FindWebAddressesAsync();
+            ShowMessage(found == 0 ? Localization.Loc.T("Msg.NoLinksFound") : Localization.Loc.F("Msg.LinksFound", found));
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(ex.Message);
+        }
     }
 
     private async void OnCopyTextClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (CurrentView is { } view && !await view.CopySelectionAsync())
-            ShowMessage(Localization.Loc.T("Msg.NothingSelected"));
+        if (CurrentView is not { } view) return;
+        try
+        {
+            if (!await view.CopySelectionAsync())
+                ShowMessage(Localization.Loc.T("Msg.NothingSelected"));
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held by another program, or be missing altogether.
+            ShowMessage(ex.Message);
+        }
     }
 
     private async void OnCopyPageClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (CurrentView is { } view) await view.CopyPageAsync();
+        if (CurrentView is not { } view) return;
+        try
+        {
+            await view.CopyPageAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(ex.Message);
+        }
     }
 
     private async void OnPastePictureClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
@@ -418,16 +450,17 @@
     /// <summary>Any picture file, not only a saved signature.</summary>
     private async Task PickSignatureAsync(PdfDocumentView view)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Localization.Loc.T("Dlg.SignatureTitle"),
-            AllowMultiple = false,
-            FileTypeFilter = [new FilePickerFileType(Localization.Loc.T("Dlg.Pictures")) { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.bmp"] }]
-        });
-        if (files.Count == 0) return;
-
-        try
-        {
+        try
+        {
+            // The picker itself can fail where the platform offers none.
+            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = Localization.Loc.T("Dlg.SignatureTitle"),
+                AllowMultiple = false,
+                FileTypeFilter = [new FilePickerFileType(Localization.Loc.T("Dlg.Pictures")) { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.bmp"] }]
+            });
+            if (files.Count == 0) return;
+
             await using var stream = await files[0].OpenReadAsync();
             view.BeginSignature(new Bitmap(stream));
         }
@@ -518,7 +551,12 @@
         await dialog.ShowDialog(this);
 
         var job = dialog.Job;
-        if (job is null) return;
+        if (job is null)
+        {
+            // Nothing waits for the bytes now; a failure to prepare them must not go unobserved.
+            _ = printable.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return;
+        }
 
         _printing = true;
         StatusText.Text = Localization.Loc.T("Print.Preparing");
